A deck slot that ends up empty still remembers card ids. When SetCard gets an id that does not resolve to a card description, the slot looks empty and reports itself free. But GetCardId returns the bad id, and the input interceptor keeps the last card that did resolve. Init hides the card too, but it also leaves both ids as they were. A drag or query that starts on an empty slot can therefore name a card the slot does not show. After Init and after an unresolved id, an empty slot should hold no card id anywhere.

The cell tracks its content in three places. The card root's active flag is what IsCardFree reads. The string bufferedCardId is what GetCardId returns. The id handed to the input interceptor is what it presumably uses when a drag starts on the slot. SetCard writes bufferedCardId first, for every id. It pushes the id to the interceptor only inside the branch where CardDescriptionsController finds a description. In the other branch it hides the card root and tints the background, but it touches neither id. Both comments in the class say this plainly. The field comment notes that GetCardId can return an id while the slot shows empty. The comment in SetCard notes that the interceptor keeps the previous id after an unresolved one.

Here is a concrete case. A cell shows card "c1" and then receives SetCard("bogus"). Today that leaves bufferedCardId as "bogus" and the interceptor holding "c1". The root is hidden, so IsCardFree is true. The slot looks empty and claims to be empty. Yet GetCardId answers "bogus", and a drag from it would probably still carry "c1". Init has the same flaw from the other side. It hides the root and resets the colour, so the slot reads as free. But if the cell had held a card before, GetCardId still returns that card's id, and the interceptor still holds it too.

The editor does guard most reads with IsCardFree before calling GetCardId. That hides the problem in the common path, but it does not remove it. The interceptor gets its id from this cell alone. It very likely does not ask the editor whether the slot is free before reporting a drag. The stale "c1" is therefore the part most likely to cause a real wrong move: a card dragged out of a slot that visibly holds nothing.

I want one rule. Whenever the cell decides it is empty, it clears every trace of a card together. I plan a private helper that does four things: sets bufferedCardId to string.Empty, hands string.Empty to the interceptor through the SetCardId call the class already makes, hides the root through SetCardVisibility(false), and sets the inactive border. Both Init and the unresolved branch of SetCard will go through it. The two paths then cannot drift apart again, and the double colour assignment in the old else branch goes away. I keep the helper private. Callers get no new entry point, only the corrected state.

I considered one alternative. The cell could stop storing the id and derive GetCardId from the interceptor. But the interceptor's API only shows Init and SetCardId, and the cell should own its own state anyway.

I also considered making IsCardFree look at bufferedCardId instead of the root's visibility. I am leaving IsCardFree alone. SetCardVisibility is public, and the editor probably hides a slot's card while it is being dragged and still treats the slot as occupied. Changing the free test could change that behaviour. Instead I will amend its comment. After Init or an unresolved SetCard, the id and the visibility now agree. A card hidden through SetCardVisibility still keeps its id.

With the fix, SetCard becomes an early return into the helper when the description is null. The resolved path keeps its current steps, but now stores the id after setting the border. It sets the active border, stores the id, passes it to the interceptor, fills the card controller, and shows the root. SetCard("bogus") on a cell showing "c1" then leaves bufferedCardId empty, the interceptor empty, the root hidden and the border inactive. GetCardId returns string.Empty, matching IsCardFree returning true.

In Init I call the interceptor's own Init first, then clear. The helper's SetCardId then reaches an interceptor that is already initialised and is not overwritten by whatever Init does. Before, the root was hidden before the interceptor's Init, now after. Both happen within the same call, so nothing observable changes.

There are edge cases. A null cardId goes to GetCardDescriptionById exactly as before. If that yields null, the slot clears instead of storing null, so GetCardId never returns null after a failed SetCard. I still need to check that the interceptor treats an empty id as "no card" rather than looking it up. That is probably how it behaves, given the slot starts with string.Empty. One limit remains: the card controller keeps its last description, because there is no known way to clear it. That is harmless while the root stays hidden.

The one change callers can notice is that GetCardId on a slot emptied by SetCard or Init returns string.Empty instead of the unresolved or previous id. A test should fill a cell, then call SetCard with an id that does not resolve. It should then assert that IsCardFree is true and GetCardId is empty. A second test should Init a used cell and check GetCardId is empty. Where the interceptor's id is reachable, both tests should also check that it no longer holds the earlier card.

@@ -25,8 +25,9 @@
 	private UIDEInputInterceptor inputInterceptor;
 
 	/// <summary>
-	/// Keeps the last id passed to SetCard even when it did not resolve, so GetCardId can return an
-	/// id while the slot shows empty.
+	/// Id of the card the slot holds. It is set only when SetCard receives an id that resolves to a
+	/// card description and is string.Empty after Init or an unresolved SetCard, so GetCardId never
+	/// returns an id for a slot that was emptied.
 	/// </summary>
 	private string bufferedCardId = string.Empty;
 
@@ -41,9 +42,8 @@
 
 	public void Init(UIDeckEditorEx _deckEditor, ScrollRect _redirectScrollRect, float _sensitivity)
 	{
-		this.rootCard.SetActive(false);
-		this.backImage.color = this.inactiveColor;
 		this.inputInterceptor.Init(_deckEditor, _redirectScrollRect, _sensitivity);
+		this.ClearCard();
 	}
 
 	public Vector3 GetCardControllerGlobalPosotion()
@@ -53,27 +53,36 @@
 
 	public void SetCard(string cardId)
 	{
+		CardDescription cardDescr = CardDescriptionsController.GetCardDescriptionById(cardId);
+		if(cardDescr == null)
+		{
+			// An id that does not resolve empties the slot completely, so neither GetCardId nor the
+			// interceptor keep naming a card that is no longer shown.
+			this.ClearCard();
+			return;
+		}
+		this.SetActiveBorder(true);
 		this.bufferedCardId = cardId;
-		CardDescription cardDescr = CardDescriptionsController.GetCardDescriptionById(cardId);
-		this.SetActiveBorder(cardDescr != null);
-		if(cardDescr != null)
-		{
-			// The interceptor receives only ids that resolve; after an unresolved id it keeps the
-			// previous one.
-			this.inputInterceptor.SetCardId(cardId);
-			this.cardController.SetCard(cardDescr);
-			this.SetCardVisibility(true);
-		}
-		else
-		{
-			this.SetCardVisibility(false);
-			this.backImage.color = this.inactiveColor;
-		}
+		this.inputInterceptor.SetCardId(cardId);
+		this.cardController.SetCard(cardDescr);
+		this.SetCardVisibility(true);
 	}
 
 	public string GetCardId()
 	{
 		return this.bufferedCardId;
+	}
+
+	/// <summary>
+	/// Empties the slot: forgets the card id here and in the interceptor, hides the card and
+	/// switches the background to the inactive colour.
+	/// </summary>
+	private void ClearCard()
+	{
+		this.bufferedCardId = string.Empty;
+		this.inputInterceptor.SetCardId(string.Empty);
+		this.SetCardVisibility(false);
+		this.SetActiveBorder(false);
 	}
 
 	public void SetCardVisibility(bool visibility)
@@ -86,7 +95,8 @@
 
 	public bool IsCardFree()
 	{
-		// Emptiness is read from the card root's visibility, not from the stored id.
+		// Emptiness is read from the card root's visibility, not from the stored id. After Init or
+		// an unresolved SetCard both agree; a card only hidden via SetCardVisibility keeps its id.
 		return !this.rootCard.activeSelf;
 	}
 
